The Sentry monitoring service has no notion of a device. GetDeviceId and GetMaskedDeviceId always return null, and nothing sent to Sentry says which installation an event or exception came from. To group reports per installation today, every caller has to add that id to its own properties on every call. The app should be able to give the service a device id once, when it is created. The service should then report it from both device id methods and attach it to every captured event and exception. Existing setups that pass only a DSN must keep working.

The service is built from a DSN alone. That DSN sits in the protected Dsn property, and GetAppId hands it back. The device-related members of IMonitoringService are stubs: GetDeviceId and GetMaskedDeviceId both return Task.FromResult((string)null). TrackEvent and TrackException each copy the validated properties into a local diagnostics dictionary. Each then passes Sentry an inline lambda that calls scope.SetTag once per pair. So the only tags on a report are those the caller supplied for that single call. Nothing identifies the installation.

That gap is the cause of the need. A device identifier is a per-process constant, not a per-call value, yet the only way to get it into Sentry today is to repeat it in every properties dictionary at every call site. The interface already has a place for this value in GetDeviceId, so the service should hold one. Only the object that creates the service knows the value, so the constructor is the natural place to accept it.

I will add a second constructor taking dsn and deviceId. The existing single-argument constructor will chain to it with null. I prefer this to an optional parameter on the existing constructor because it keeps the one-argument signature as it is for anything already compiled against it. The app registers the service with new SentryMonitoringService(string.Empty), and that line compiles and behaves as before. The value goes into a protected DeviceId property with a private setter, mirroring how Dsn is stored.

GetDeviceId will return Task.FromResult(DeviceId). GetMaskedDeviceId should mask the id the same way the app id is masked. I will not copy the Substring logic a second time. Instead I will move the body of GetMaskedAppId into a static MaskId(string) helper and have both masked getters await their plain getter and pass the result through it. The rule stays exactly as it is: return null for blank input or input of 25 characters or fewer, otherwise the first 13 characters, "...", and the last 5. The doc comment that states this rule moves with the logic onto MaskId. GetMaskedAppId gets a short comment pointing at it, so no comment describes code that is no longer there. The masked getters still await their virtual plain getter, so a subclass that overrides GetDeviceId still has its override masked.

For the tag, both capture calls will use one ApplyTags(Scope, Dictionary<string, string>) method in place of their inline lambdas. Putting the device tag and the per-pair loop in one protected virtual method keeps TrackEvent and TrackException from drifting apart. It also gives a subclass one place to add more scope data. The method sets the device tag first and then applies the diagnostics pairs with the same ToList().ForEach(SetTag) expression the lambdas use now. The tag key is a constant, DeviceIdTagName, with the value "device_id", so callers and tests can refer to it instead of a bare literal.

The tag is applied only when DeviceId is not null or whitespace. A blank device id carries no information. Sending an empty tag would also look different from the "<BLANK>" marker that ValidateDiagnostics gives caller values, which would be confusing. With the one-argument constructor, DeviceId is null and no tag is added, so those reports carry the same tags as before.

Ordering matters for one edge case. A caller might pass its own "device_id" key in properties, perhaps a workaround written before this feature existed. Because the device tag is set before the diagnostics loop, the caller's value is set second under the same key and wins. That keeps any such call's reports as they are today.

ApplyTags reads the DeviceId property directly rather than awaiting GetDeviceId. TrackEvent and TrackException are synchronous and return Task.FromResult. Blocking on an async getter inside the scope callback would be worse than the small asymmetry, which only matters for a subclass that overrides GetDeviceId without also overriding ApplyTags. Such a subclass can override ApplyTags too.

Two examples make the behaviour concrete. The app's current registration uses an empty DSN and no device id. Under the present lines, GetDeviceId and GetMaskedDeviceId return null, GetMaskedAppId returns null, and TrackEvent("Started") captures "Started" with no tags. Under the new lines every one of these results is identical: DeviceId is null, MaskId(string.Empty) is null, and ApplyTags sets nothing before an empty diagnostics loop.

Now construct the service with a 36-character GUID, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", as the device id. Under the present lines this cannot be passed at all, and GetDeviceId would return null. Under the new lines GetDeviceId returns the full GUID. GetMaskedDeviceId returns "3f2504e0-4f89...c3301", which is 13 + 3 + 5 = 21 characters. TrackException(ex, new Dictionary { ["screen"] = "" }) then captures with two tags: device_id set to the GUID, and screen set to "<BLANK>".

Nothing else in the file has to change. ValidateDiagnostics still runs before the copy, and the uniqueName timestamp suffix and SentryLevel.Info stay as they are. The success flag is still set to true after the capture call returns. The new Scope parameter type comes from the Sentry namespace, which the file already imports. IMonitoringService itself does not change, because its device methods already exist.

A test should pin down several things. First, the one-argument constructor yields null from both device getters. Second, the two-argument constructor returns the id unchanged from GetDeviceId, and MaskId gives 21 characters for a 36-character id and null at exactly 25 characters. Third, ApplyTags sets device_id only for a non-blank id, and a caller-supplied device_id property overrides it. The last two checks can be done by calling ApplyTags on a fresh Scope and reading its Tags, without initializing the SDK.

@@ -20,8 +20,18 @@
         #region Constructors
 
         public SentryMonitoringService(string dsn)
+            : this(dsn, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the id of the current device, which the device id methods report and which
+        /// is attached as a tag to every captured event and exception when it is not blank.
+        /// </summary>
+        public SentryMonitoringService(string dsn, string deviceId)
         {
             Dsn = dsn;
+            DeviceId = deviceId;
         }
 
         #endregion
@@ -29,7 +39,11 @@
 
         #region Properties
 
+        public const string DeviceIdTagName = "device_id";
+
         protected string Dsn { get; private set; }
+
+        protected string DeviceId { get; private set; }
 
         #endregion
 
@@ -39,26 +53,26 @@
         public virtual Task<string> GetAppId() => Task.FromResult(Dsn);
 
         /// <summary>
-        /// Keeps the first 13 and last 5 characters around an ellipsis, so a 40-character id
-        /// becomes 21 characters; ids of 25 characters or fewer, and blank ones, yield null.
+        /// Masks the app id with <see cref="MaskId"/>.
         /// </summary>
         public virtual async Task<string> GetMaskedAppId()
         {
-            string maskedAppId = null;
-
             string appId = await GetAppId();
 
-            if ((!string.IsNullOrWhiteSpace(appId)) && (appId.Length > 25))
-            {
-                maskedAppId = appId.Substring(0, 13) + "..." + appId.Substring(appId.Length - 5);
-            }
-
-            return maskedAppId;
+            return MaskId(appId);
         }
 
-        public virtual Task<string> GetDeviceId() => Task.FromResult((string)null);
+        public virtual Task<string> GetDeviceId() => Task.FromResult(DeviceId);
 
-        public virtual Task<string> GetMaskedDeviceId() => Task.FromResult((string)null);
+        /// <summary>
+        /// Masks the device id with <see cref="MaskId"/>.
+        /// </summary>
+        public virtual async Task<string> GetMaskedDeviceId()
+        {
+            string deviceId = await GetDeviceId();
+
+            return MaskId(deviceId);
+        }
 
 
         public virtual Task<bool> TrackEvent(string name, Dictionary<string, string> properties = null, bool uniqueName = false)
@@ -80,7 +94,7 @@
             {
                 extra = $" {DateTime.UtcNow:O}";
             }
-            SentrySdk.CaptureMessage(name + extra, scope => diagnostics?.ToList().ForEach(x => scope.SetTag(x.Key, x.Value)), SentryLevel.Info);
+            SentrySdk.CaptureMessage(name + extra, scope => ApplyTags(scope, diagnostics), SentryLevel.Info);
 
             // True once the capture call returns; an exception from it propagates instead.
             success = true;
@@ -96,7 +110,7 @@
 
             properties?.ToList().ForEach(x => diagnostics[x.Key] = x.Value);
            
-            SentrySdk.CaptureException(exception, scope => diagnostics?.ToList().ForEach(x => scope.SetTag(x.Key, x.Value)));
+            SentrySdk.CaptureException(exception, scope => ApplyTags(scope, diagnostics));
             success = true;
             return Task.FromResult(success);
         }
@@ -128,6 +142,36 @@
 
             return diagnostics;
         }
+
+        /// <summary>
+        /// Sets the device id tag when a device id is known, then one tag per diagnostics pair,
+        /// so a caller-supplied "device_id" property takes precedence.
+        /// </summary>
+        protected virtual void ApplyTags(Scope scope, Dictionary<string, string> diagnostics)
+        {
+            if (!string.IsNullOrWhiteSpace(DeviceId))
+            {
+                scope.SetTag(DeviceIdTagName, DeviceId);
+            }
+
+            diagnostics?.ToList().ForEach(x => scope.SetTag(x.Key, x.Value));
+        }
+
+        /// <summary>
+        /// Keeps the first 13 and last 5 characters around an ellipsis, so a 40-character id
+        /// becomes 21 characters; ids of 25 characters or fewer, and blank ones, yield null.
+        /// </summary>
+        public static string MaskId(string id)
+        {
+            string maskedId = null;
+
+            if ((!string.IsNullOrWhiteSpace(id)) && (id.Length > 25))
+            {
+                maskedId = id.Substring(0, 13) + "..." + id.Substring(id.Length - 5);
+            }
+
+            return maskedId;
+        }
         #endregion
     }
 }
